A direction description can end up on the wrong one of the two FMS direction entries without any error. Only the first character of an address counts, so "01" lands on direction 0 and "12" on direction 1, while an empty address fails with a bare IndexOutOfRangeException. Adding under an explicit key ignores the description's own address altogether.

An address that is not exactly one hex digit should be refused with the usual BosMon format error; trailing white space may stay allowed. Adding under a key that contradicts the description's address, or with an unusable address, should be refused too, leaving the table unchanged.

The table has two fixed entries, and the key is the only thing that says which direction an entry stands for. FmsDescriptionRecords reads it with Get((info >> 1) & 0x01), so one bit of a telegram decides which entry is used. If the wrong description sits under a key, every telegram with that bit gets the wrong direction, and nothing signals that anything went wrong. So I care most about the two ways a description reaches an entry it does not belong to.

The first way is GetKey. It takes address[0], turns that one character into a string and converts it as hex. Whatever follows the first character is never looked at. A mistyped or padded address is therefore not an error; it is quietly read as a different, valid address. The comment there admits that only the first character is parsed, but not that the rest is dropped without a word.

Take the address "01". Today address[0] is '0', Convert.ToUInt32("0", 16) gives 0, and Add(r) goes on to overwrite entry 0, although anyone writing "01" most likely means direction 1. With "12" the result is 1 and entry 1 is overwritten. With the length check in place both strings have two characters after trimming, so GetKey throws before anything is converted and neither entry is touched.

The empty address is the same weakness from the other side. There is no character at index 0, so the indexer throws IndexOutOfRangeException, and the existing comment says outright that this one is not wrapped. A caller that handles BosMonFormatException for a bad address misses it. An empty string is as much a badly formed address as "x" is, and should be reported the same way.

I put the check inside the try and throw a plain FormatException there. The catch that follows already turns conversion failures of that type into BosMonFormatException, so the new cases take the path that a non-hex character takes, with the same outer message and the inner exception saying what is wrong. The alternative, adding IndexOutOfRangeException to the wrapped types, would only cover the empty string and leave "01" and "12" exactly as wrong as before.

I considered converting the whole string, which would make "01" come out as 1. That looks friendlier, but it makes "0x1" and "0001" valid spellings too, and "12" becomes 18, which then fails later as a range problem and not as a malformed address. One digit is all a two-entry table needs, so requiring exactly one is the clearer rule. The length goes into ADDRESS_LENGTH beside MAX_ITEMS, so both limits on an address and its key stand together.

Trailing white space deserves some care. "1 " works today, because only the '1' is read, and a value typed into a field or kept in saved settings could plausibly carry it. Refusing it would break input whose meaning is clear, so I use TrimEnd before checking the length. I do not use Trim: " 1" already fails today because its first character is a blank, and there is no reason to start accepting it. A string of blanks alone trims down to nothing and is refused by the length check.

Digits 2 to F still convert in GetKey as they do now. "5" gives 5, and Add rejects it through the MAX_ITEMS comparison with BosMonArgumentException. Moving that rejection into GetKey would change which exception a caller gets for a well-formed but unknown direction, and nothing here needs that. A null address also behaves as before, since calling TrimEnd on null fails just as indexing null does.

The second way is the Add overload that takes a key. It checks the range of the key and then calls ReplaceBy on that entry, without comparing the key with the description. Add(0, r) with an r whose address is "1" writes the description of direction 1 into entry 0. With the comparison, GetKey(r) gives 1, that differs from 0, and BosMonArgumentException is thrown before ReplaceBy runs. I use that type because the arguments contradict each other, and the range check just above already uses it.

The range check stays first, so a key of 2 or more fails exactly as it does today. If the address cannot be read at all, the keyed overload now lets the format error through, where it used to store the description. That relies on GetKey(r) passing the description's address to the string version, which is probably how the base class does it, since Add(r) already depends on it. Add(r) now works out the key twice, once for itself and once in the overload; for a single digit that costs nothing worth a separate private path.

The tighter keyed overload is the part most likely to surprise someone. Any caller that builds a description with a blank address and relies on the key alone would now be refused, so calls to that overload still have to be checked. I think refusing is right, because such a description contradicts the table it is stored in. The header comment and the summaries on Add and Replace should state the rule, so that callers know which exception to expect.

Tests should pin down that GetKey gives 0 and 1 for "0" and "1", still gives 1 for "1 ", and throws BosMonFormatException for "", "01" and "12". For the keyed overload, a matching pair should update the entry, while key 0 with address "1" should throw BosMonArgumentException. After each refusal both entries should hold what they held before, and the collection's modification event should not have fired. A key of 2 should still give BosMonArgumentException whatever the address says.

@@ -2,6 +2,8 @@
  * Holds a fixed table of two transmission directions, keys 0 and 1, filled with defaults in the
  * constructor. No entry is ever inserted or removed. Add, Replace, Remove and Clear change the
  * content of the existing entries in place, and a key of 2 or more throws BosMonArgumentException.
+ * An entry only takes a description whose address names the direction of that entry. Add and
+ * Replace reject any other description and leave the table as it was.
  */
 using System;
 
@@ -16,6 +18,12 @@
         /// Upper bound for keys, checked by Get, Add and Remove.
         /// </summary>
         private static int MAX_ITEMS = 2;
+
+        /// <summary>
+        /// Number of characters in a valid address, checked by GetKey. Trailing white space does
+        /// not count.
+        /// </summary>
+        private static int ADDRESS_LENGTH = 1;
 
         private FmsDescriptionRecords m_fmsDescriptionRecords;
 
@@ -38,14 +46,28 @@
             Items[1].OnModified += OnItemModified;
         }
 
+        /// <summary>
+        /// Converts an address to the key of its direction. The whole address has to be a single
+        /// hex digit; only trailing white space is ignored.
+        /// </summary>
+        /// <exception cref="BosMonFormatException">
+        /// The address is empty, has more than one character or is not a hex digit.
+        /// </exception>
         public override UInt32 GetKey(string address)
         {
             try
             {
-                // Only the first character is parsed, as one hex digit. Digits 2-F parse here but
-                // are rejected by Add. An empty string throws IndexOutOfRangeException, which is
-                // not wrapped.
-                return Convert.ToUInt32(address[0].ToString(), 16);
+                string digit = address.TrimEnd();
+
+                // Without this check "01" would be taken for direction 0 and "12" for direction 1.
+                // The exception is wrapped below like any other conversion error.
+                if (digit.Length != ADDRESS_LENGTH)
+                {
+                    throw new FormatException("Adresse muss aus genau einer Ziffer bestehen");
+                }
+
+                // Digits 2-F parse here but are rejected by Add.
+                return Convert.ToUInt32(digit, 16);
             }
             catch (Exception e)
             {
@@ -70,9 +92,25 @@
             return Items[key];
         }
 
+        /// <summary>
+        /// Replaces the content of the entry with the given key.
+        /// </summary>
+        /// <exception cref="BosMonArgumentException">
+        /// The key is out of range, or the address of the description belongs to another key.
+        /// </exception>
+        /// <exception cref="BosMonFormatException">
+        /// The address of the description is not a single hex digit.
+        /// </exception>
         public void Add(UInt32 key, FmsDirectionDescription r)
         {
             if (key >= MAX_ITEMS)
+            {
+                throw new BosMonArgumentException();
+            }
+
+            // Each entry stands for one fixed direction, so the description of the other direction
+            // must not end up in it.
+            if (GetKey(r) != key)
             {
                 throw new BosMonArgumentException();
             }
@@ -82,6 +120,15 @@
             this.Items[key].ReplaceBy(r);
         }
 
+        /// <summary>
+        /// Replaces the content of the entry that the address of the description names.
+        /// </summary>
+        /// <exception cref="BosMonArgumentException">
+        /// The address is a hex digit, but not one of the two directions.
+        /// </exception>
+        /// <exception cref="BosMonFormatException">
+        /// The address of the description is not a single hex digit.
+        /// </exception>
         public override void Add(FmsDirectionDescription r)
         {
             if (r == null)
@@ -92,6 +139,10 @@
             this.Add(GetKey(r), r);
         }
 
+        /// <summary>
+        /// Same as Add: the address of the description selects the entry, and an address that names
+        /// no direction is rejected with the same exceptions.
+        /// </summary>
         public override void Replace(FmsDirectionDescription r)
         {
             this.Add(r);
